A sub-panel ignores any hide request that arrives while its show animation is still playing. The request is lost along with its completion callback, so a player who leaves quickly can end up with a panel that stays open. Some panels rely on this, so it must remain the default.

We want a per-panel inspector option that honours such a hide once the show has completed. All callbacks should be called when the panel is hidden, and a request to skip the animation respected. Asking for the panel again in the meantime should keep it open, in which case those callbacks are not called. Other code should be able to tell that a hide is waiting.

The cause sits at the top of Hide. The method tests isAnimating and returns at once when it is true, before it touches the navigation tracker or anything else. The comment there says this is deliberate, that it covers the show intro, and that the inventory panel's hide depends on it. So the early return is a contract for at least one panel, and a silent loss for any panel that does not want it.

The loss has two halves. The panel stays up although something asked it to go away, and the hideAnimCompleted callback is never stored or called. A caller that sequences its next step on that callback simply waits. Nothing is returned either, so the caller cannot find out that its request went nowhere.

The window is wider than the visible animation. At the end of the show routine onPanelShowCompleted is dispatched first and isAnimating is cleared only afterwards, which the comment there points out. A listener that reacts to the completed show by hiding the panel therefore hits the same early return. That is an awkward trap, because completion looks like the natural moment to hide.

I want this opt-in. Removing the early return for everyone would break the dependency the comment names, so a serialized bool that defaults to false, placed beside panelAnimationCompletionParam, keeps existing panels as they are. With it off, a hide during any animation still returns without recording anything.

The other route would be to interrupt the show and start hiding immediately. I prefer waiting. Interrupting means stopping whatever the intro is doing to displayObject, and whether the animation objects support that cleanly would still have to be checked. It would also leave listeners with a show that never completes. Waiting keeps the order simple: show completed, then hide. The price is that even a hide without animation waits for the end of the show, which I accept for an option that is about not losing requests.

isAnimating cannot decide on its own when to remember a request, because it is also true while a hide is playing out. A hide requested in that phase has nothing to wait for, since the panel is already leaving. I therefore keep a separate private flag, isPlayingShow, set where the routine enables the canvas and cleared next to isAnimating at its end. A hide during an outro is still ignored, exactly as now.

Several requests can arrive during one show, for instance from a deselected button and from the parent panel. I merge them. The callbacks are combined in the order they came, and the animation flag is and-ed, so one request without animation is enough to skip the outro. Keeping only the last request would bring back the lost callback in a smaller form.

Take a panel whose show takes 0.4 seconds and a call to Hide() at 0.1 seconds. Under the present lines isAnimating is true, the method returns, and the panel is still showing after the 0.4 seconds with nothing left to close it. With the option on, the request is recorded, isHidePending reads true, the show finishes and dispatches onPanelShowCompleted, and the hide then starts with its animation. Now take Hide(true, a) at 0.1 and Hide(false, b) at 0.2. Today neither a nor b is ever called. With the option on, the merged request has the animation flag false, and both a and b run, in that order, when the hide completes.

The reverse order of requests matters as much. If a player leaves and comes straight back during the intro, the last wish is to see the panel, and a remembered hide must not close it. Show is the place to drop the request, and it has to happen before the CanShow check, because that check probably refuses a panel which is already showing and would return first. The callbacks of a dropped hide are not called: no hide takes place, so announcing one would be wrong.

RefreshState needs the same care. It shows a panel marked shownOnStart only if CanShow agrees, and for a panel in the middle of its show it probably falls through to a hide. That is harmless while such hides are ignored, but with the option on it would be remembered and would close a panel that belongs on screen. So for a shownOnStart panel that has opted in and is still playing its show, I drop any waiting hide and return. The condition includes the option, so other panels follow the same path as before.

When the show ends, the waiting hide should not go through the virtual Hide again. UITabController overrides Hide and passes its arguments on to the base, so its own part has already run once when the request was made; going through the override again would run it twice. I split the working part of Hide into a private StartHide, which Hide calls when nothing is animating and which the end of the show calls for the waiting request. The body after the early return keeps its order.

Placement at the end of the routine matters too. The waiting hide has to start after isAnimating and isPlayingShow are cleared and after the tooltips are refreshed, as the very last step. A hide without animation completes on the spot, and that completion ends the running routines, so anything I placed after it would be fragile. The request is also cleared before StartHide runs, so a completion callback that inspects isHidePending sees false.

HideComplete is the other place where the state has to be settled. It clears isAnimating and isShowing, so isPlayingShow belongs there as well; otherwise a hide that completes while a show is in progress would leave the flag set. If a request is still waiting at that point, the panel is hidden all the same, so I add its callbacks to the one passed in. In the normal course nothing is waiting and the combined callback equals the argument, including when both are null. MapPanel overrides this method, and it probably calls the base; that is worth checking before the option is turned on for it.

Tests should pin the default first: with the option off, Hide during the show leaves the panel showing, isHidePending false and the callback uncalled. With it on, they should check that the panel hides after onPanelShowCompleted, that two merged requests call both callbacks once each, and that one request without animation skips the outro. They should also cover a Hide called from an onPanelShowCompleted listener, a Show that cancels the waiting hide, and a refresh of a shownOnStart panel during its show. The mirrored case, a show requested while the panel is hiding, I leave alone, because it raises its own questions about ordering against the completion callbacks.

@@ -45,6 +45,9 @@
     [Range(0.0f, 1.0f)]
     public float panelAnimationCompletionParam = 1.0f;
 
+    [Tooltip("if true, a hide requested during the show animation waits and runs once the show has completed, otherwise such a hide is ignored")]
+    public bool deferHideDuringShow = false;
+
     public Relay onPanelPreshowInit = new Relay();
     public Relay onPanelShow = new Relay();
     public Relay onPanelShowCompleted = new Relay();
@@ -136,6 +139,20 @@
 
     public bool isAnimating { get; protected set; }
 
+    // True while ShowDelayRoutine is in progress. isAnimating alone cannot tell the show from the
+    // outro of a hide, and only the show can have a hide waiting on it.
+    private bool isPlayingShow = false;
+
+    // The hide waiting for the show to complete, merged from every request made meanwhile.
+    private bool pendingHidePlayAnim = true;
+    private Action pendingHideCompleted = null;
+
+    /// <summary>
+    /// True while a hide requested during the show animation waits for the show to complete. Stays
+    /// false unless deferHideDuringShow is set.
+    /// </summary>
+    public bool isHidePending { get; private set; }
+
     protected override void Awake()
     {
         base.Awake();
@@ -176,6 +193,14 @@
 
     void RefreshState()
     {
+        // A start panel that is still playing its show is already where it should be. Falling
+        // through to Hide would leave a hide waiting, so any earlier one is dropped instead.
+        if (shownOnStart && deferHideDuringShow && isPlayingShow)
+        {
+            CancelPendingHide();
+            return;
+        }
+
         if (shownOnStart && CanShow())
         {
             Show(null);
@@ -209,6 +234,10 @@
 
     public virtual void Show(UIButton activateBtn)
     {
+        // The latest request wins: asking for the panel while a hide waits on its show keeps the
+        // panel up. Must come first, as CanShow refuses a panel that is already showing.
+        CancelPendingHide();
+
         if (!CanShow()) return;
 
         if (controllerPanel)
@@ -255,6 +284,7 @@
     IEnumerator ShowDelayRoutine(UIButton activateBtn)
     {
         canvas.enabled = true;
+        isPlayingShow = true;
 
         isAnimating = true;
         float animDuration = 0f;
@@ -316,19 +346,80 @@
 
         onPanelShowCompleted?.Dispatch();
         // Cleared only after onPanelShowCompleted, so listeners still see the panel as animating
-        // and a Hide called from them returns early.
+        // and a Hide called from them returns early, or waits when deferHideDuringShow is set.
         isAnimating = false;
+        isPlayingShow = false;
 
         UITabBtnTooltipHandler.RefreshToolTips();
-    }
-
+
+        // Last on purpose: a hide without animation completes right away and stops this routine.
+        RunPendingHide();
+    }
+
+    /// <summary>
+    /// Hides the panel. While the panel is animating the request is ignored, unless
+    /// deferHideDuringShow is set and the animation is the show, in which case it runs afterwards.
+    /// </summary>
     public virtual void Hide(bool playAnim = true, Action hideAnimCompleted = null)
     {
-        // Hides are ignored while any animation runs, including the show intro; the inventory
-        // panel's hide depends on this.
         if (isAnimating)
+        {
+            // By default hides are ignored while any animation runs, including the show intro; the
+            // inventory panel's hide depends on this. A panel that opts in keeps the request, but
+            // only during its show, as during an outro it is already on its way out.
+            if (deferHideDuringShow && isPlayingShow) AddPendingHide(playAnim, hideAnimCompleted);
             return;
-
+        }
+
+        StartHide(playAnim, hideAnimCompleted);
+    }
+
+    /// <summary>
+    /// Merges a hide into the one already waiting. Every completion callback is kept, and a single
+    /// request without animation is enough to skip the outro.
+    /// </summary>
+    void AddPendingHide(bool playAnim, Action hideAnimCompleted)
+    {
+        pendingHidePlayAnim &= playAnim;
+        pendingHideCompleted += hideAnimCompleted;
+        isHidePending = true;
+    }
+
+    /// <summary>
+    /// Clears the waiting hide and returns its completion callbacks, null if there are none.
+    /// </summary>
+    Action TakePendingHide()
+    {
+        var completed = pendingHideCompleted;
+        isHidePending = false;
+        pendingHidePlayAnim = true;
+        pendingHideCompleted = null;
+        return completed;
+    }
+
+    /// <summary>
+    /// Forgets the waiting hide so the panel stays up. Its callbacks are not called, as no hide
+    /// takes place.
+    /// </summary>
+    void CancelPendingHide()
+    {
+        TakePendingHide();
+    }
+
+    void RunPendingHide()
+    {
+        if (!isHidePending) return;
+
+        // Read before the request is taken, which resets it.
+        var playAnim = pendingHidePlayAnim;
+        var completed = TakePendingHide();
+
+        // Not through Hide, as its overrides have already run when the request was made.
+        StartHide(playAnim, completed);
+    }
+
+    void StartHide(bool playAnim, Action hideAnimCompleted)
+    {
         if (selectableOnShow)
         {
             controllerPanel?.navigationTracker?.RemoveTrackPanelSelectables(this);
@@ -382,6 +473,12 @@
         isAnimating = false;
         isShowing = false;
 
+        isPlayingShow = false;
+
+        // Usually nothing is waiting here. If the hide completes while a show is still in progress,
+        // the panel is hidden all the same, so the callbacks of a waiting hide are called as well.
+        hideAnimCompleted += TakePendingHide();
+
         if (hideAnimCompleted != null) hideAnimCompleted();
 
         // dispatch event to connect to mono hide state which can next sequence zoom controllers show states
